A lot's latest status carries a list of sorting entries, each with its own weights, bag count, quality and closed flag, but it offers no combined figures. Any screen that wants to show how much of a lot has been sorted must walk the list itself and decide what to do about a missing list or a missing weight. The status should give gross, net, tare and bag totals plus closed and open entry counts, for the whole lot and per quality. A total with a missing figure must read as unknown, never as a smaller number. The JSON must stay unchanged.

The status object is a plain carrier today. Its opening comment says so outright: the types hold data only and no field is derived from another. That suits values copied straight out of the JSON, but the sorting entries are different in kind. They are a breakdown, and the first question anyone asks of a breakdown is what it adds up to. At present the answer is left entirely to whoever holds the object.

Getting that answer is less simple than a loop and a sum. The comment on latestStatusForSortingDTOs warns that a missing key leaves the list null, not empty. The weights inside an entry are nullable, and isClosed reads as false when its key is missing. Each consumer therefore has three small decisions to make before it can show one number, and two consumers can easily make them differently.

The natural home for those decisions is the status itself. LandingPageActivity keeps a LatestLotStatus, the merge delegate hands one over, and DispatchResponseDTO derives from it, so whatever I put on the class reaches each of them. A helper elsewhere would have to be found first, and the rules about missing values would then sit away from the properties they concern.

The main constraint is the serialized form. These types go through Newtonsoft.Json under fixed keys, and a new public property would by default be written out as an additional key. I could mark it with JsonIgnore, but a method avoids the question altogether, because the serializer does not write methods. So the results come from getSortingTotals and getSortingTotalsByQuality, and the result types never become members of the status. The lower-case method names match getDispatchLot elsewhere in the program.

The rule for missing figures matters most. LINQ's Sum over nullable values skips nulls and returns zero when nothing is present. For weights that is the wrong answer: a lot with one unweighed entry would show a total that looks complete and is too low. I want the total to be null as soon as any entry lacks that figure. Nullable addition in C# already behaves this way, since a null on either side gives null, so the constructor of LotSortingTotals can simply add as it goes.

The first entry needs separate treatment. If the running total started at null, nothing could ever be added to it, and if it started at zero, a lot with no entries would claim a sorted weight of zero. Taking the first entry's own value and adding from the second one onward gives null for no entries and the true sum otherwise. The entry count tells the two kinds of null apart: zero entries means nothing to add, while a positive count means a figure is missing.

Take three entries. The first has quality id 4, net 120.5, 2 bags and is closed. The second has quality id 4, net 80, 1 bag and no isClosed key. The third has quality id 7, net 50, 1 bag and is closed. Today the status yields just the list of three. With the new methods the lot-wide result has net 250.5, 4 bags, 3 entries, 2 closed and 1 open. By quality, id 4 gives net 200.5 with 3 bags, and id 7 gives net 50 with 1 bag.

Now drop the net weight from the second entry. The lot-wide net becomes null while the bag total is still 4, because each figure is judged separately. For id 4 the net is null too, but id 7 keeps its 50. That is a useful property of the breakdown: one incomplete entry blanks only the figures it really affects. Summing with LINQ would report 170.5 for the lot, and nothing in that number would hint at the gap.

Grouping by quality uses the id, since a name is display text and could vary in spelling between entries. An entry without an id still has to land somewhere. Putting all such entries together would merge different qualities whenever their names differ, so for them the name takes part in the key. GroupBy copes with null in a key, which a Dictionary keyed directly by a nullable id would not. It also yields groups in order of first appearance, so a screen can list them without sorting.

The name attached to a group is the first one that is not null among its entries. If an id arrives once without a name and once with one, the group still gets a label. If two entries share an id and carry different names, the earlier name wins and the weights stay together. I think that is right, because the id identifies the quality, and splitting the weights over a label would defeat the breakdown.

A null list and an empty list both count as no entries: the lot-wide result then has zero counts and null totals, and the per-quality result is an empty list, so neither method returns null. A null element inside the list is skipped as well, as it carries neither figures nor a quality. An entry with no isClosed key counts as open, which follows from how the flag already reads, and the comment on that property should say so because the counts now depend on it.

I stop short of comparing the sorted totals with the lot's own weights. Whether the DON figures of the entries are supposed to match one of the lot-wide weights is a business rule that this class does not state, and a remaining weight built on a wrong guess would be worse than none. Callers that know the rule can subtract for themselves. The totals also stay unrounded doubles, so display formatting remains with the screen.

Nothing existing changes type, name or key, so code that reads noOfBags.Value or grossWeight.Value goes on as before. The totals are computed from the list at the moment of the call and hold no link to it, so a list replaced later needs a new call. The opening comment does have to change, since the types will do slightly more than hold data. It still has to be checked that nothing else in the namespace uses the new type names, though a clash seems unlikely.

Tests should pin down the three-entry example in both views, then the same data with one net weight missing, checking that only the affected totals go null. A null list, an empty list and a list holding a null element deserve a case each. Grouping needs two entries without an id under different names, and an id whose first entry has no name. Finally, serializing a status with sorting entries should produce exactly the keys named in the JsonProperty attributes, which guards the reason for choosing methods.

@@ -4,10 +4,12 @@
  * counts, price, quality, certification and location ids. It nests sorting entries,
  * ProcessingCropProduceStageDTO items, bag-type summaries and quality parameter values.
  * LatestStatusForSortingDTO repeats that pattern one level down: each entry names its own assignee
- * lot and carries its own weights, bag summaries and quality parameters. The types hold data only;
- * no field is derived from another.
+ * lot and carries its own weights, bag summaries and quality parameters. No JSON field is derived
+ * from another. Totals over the sorting entries are worked out on request by methods of
+ * LatestLotStatus and are never written to the JSON.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 using GarmeRo.Models.Master;
 using GarmeRo.Models.WHLot;
@@ -64,6 +66,8 @@
 
 		/// <summary>
 		/// A missing key leaves this list null, not empty, so null-check it before iterating.
+		/// getSortingTotals and getSortingTotalsByQuality do so themselves and treat a null list
+		/// as one without entries.
 		/// </summary>
 		[JsonProperty("latestStatusForSortingDTOs")]
 		public List<LatestStatusForSortingDTO>  latestStatusForSortingDTOs { get; set; }
@@ -122,6 +126,41 @@
 
 		[JsonProperty("whLotProcessingBagTypeSummaryDTOs")]
 		public List<WhLotProcessingBagTypeSummaryDTO>  whLotProcessingBagTypeSummaryDTOs { get; set; }
+
+		/// <summary>
+		/// Adds up the figures of all sorting entries of this lot. Never returns null. This is a
+		/// method and not a property so that serializing a status writes no additional key.
+		/// </summary>
+		public LotSortingTotals getSortingTotals()
+		{
+			return new LotSortingTotals(sortingEntries());
+		}
+
+		/// <summary>
+		/// Adds up the sorting entries per quality, in the order in which the qualities first
+		/// appear. Entries are grouped by quality id; those without an id are grouped by name.
+		/// The list is empty when there are no entries.
+		/// </summary>
+		public List<QualitySortingTotals> getSortingTotalsByQuality()
+		{
+			return sortingEntries()
+				.GroupBy(entry => new
+				{
+					entry.qualityId,
+					nameWithoutId = entry.qualityId.HasValue ? null : entry.qualityName
+				})
+				.Select(sameQuality => new QualitySortingTotals(sameQuality.Key.qualityId, sameQuality))
+				.ToList();
+		}
+
+		private IEnumerable<LatestStatusForSortingDTO> sortingEntries()
+		{
+			if (latestStatusForSortingDTOs == null)
+			{
+				return Enumerable.Empty<LatestStatusForSortingDTO>();
+			}
+			return latestStatusForSortingDTOs.Where(entry => entry != null);
+		}
 	}
 
 	/// <summary>
@@ -140,7 +179,8 @@
 		public double?  grossWeightDON { get; set; }
 
 		/// <summary>
-		/// This is the only non-nullable field here, so a missing key reads as false.
+		/// This is the only non-nullable field here, so a missing key reads as false and the entry
+		/// counts as open in the sorting totals.
 		/// </summary>
 		[JsonProperty("isClosed")]
 		public bool  isClosed { get; set; }
@@ -190,4 +230,64 @@
 		public List<WhLotProcessingBagTypeSummaryDTO>  whlotProcessingBagTypeSummaryDTOList { get; set; }
 	}
 
+	/// <summary>
+	/// The figures of several sorting entries added up. A total is null when there are no entries
+	/// or when any entry lacks that figure, so a partial sum never passes for a complete one.
+	/// </summary>
+	public class LotSortingTotals
+	{
+		public LotSortingTotals(IEnumerable<LatestStatusForSortingDTO> entries)
+		{
+			foreach (LatestStatusForSortingDTO entry in entries)
+			{
+				// Adding null to a nullable gives null, so one missing figure keeps its total null.
+				bool first = entryCount == 0;
+				grossWeightDON = first ? entry.grossWeightDON : grossWeightDON + entry.grossWeightDON;
+				netWeightDON = first ? entry.netWeightDON : netWeightDON + entry.netWeightDON;
+				tareWeightDON = first ? entry.tareWeightDON : tareWeightDON + entry.tareWeightDON;
+				numberOfBags = first ? entry.numberOfBags : numberOfBags + entry.numberOfBags;
+
+				entryCount++;
+				if (entry.isClosed)
+				{
+					closedCount++;
+				}
+			}
+		}
+
+		public int  entryCount { get; private set; }
+
+		public int  closedCount { get; private set; }
+
+		public int  openCount
+		{
+			get { return entryCount - closedCount; }
+		}
+
+		public double?  grossWeightDON { get; private set; }
+
+		public double?  netWeightDON { get; private set; }
+
+		public double?  tareWeightDON { get; private set; }
+
+		public int?  numberOfBags { get; private set; }
+	}
+
+	/// <summary>
+	/// Sorting totals of one quality. The name is the first one given among its entries.
+	/// </summary>
+	public class QualitySortingTotals : LotSortingTotals
+	{
+		public QualitySortingTotals(int? qualityId, IEnumerable<LatestStatusForSortingDTO> entries)
+			: base(entries)
+		{
+			this.qualityId = qualityId;
+			qualityName = entries.Select(entry => entry.qualityName).FirstOrDefault(name => name != null);
+		}
+
+		public int?  qualityId { get; private set; }
+
+		public string  qualityName { get; private set; }
+	}
+
 }
